A digest rule sends one notification per changed object, so a digest that finds forty changed documents produces forty separate messages. A subclass has no way to deliver them as the single summary that the word digest suggests.

Let a subclass choose, rule by rule, to receive everything a due digest rule found in one go. For each object it should get the matching vault search result and the versions before and after the cut-off, together with the cut-off time itself. Nothing should be sent when nothing changed. Subclasses that do not opt in, and callers of FindDigestObjects, must see no difference.

The digest path is a digest only in its timing. ProcessDigestBasedRule calls FindDigestObjects with the cut-off time, then loops over the results, runs the rule's search against each object and passes the match to Send. The header comment says the same: one notification for each object found. A rule that runs once a day and finds many objects therefore produces many messages at the same moment.

A subclass cannot repair this from its side. The abstract Send method receives one rule, one ObjVerEx and one vaultSearchResult, and nothing in that signature tells it whether more objects follow or which call is the last. A subclass could buffer the objects, but it would have no signal to flush the buffer. The decision has to be made where the whole result is known, which is ProcessDigestBasedRule.

A second piece of information is also lost on the way. When FindDigestObjects filters on monitored properties, it compares oldVersion with newVersion, and then it adds only r to the result. A summary message would naturally say what changed in each object, and the two versions needed for that are already in hand at that point. If I return only the objects, every subclass that wants them has to look them up again.

I add two virtual members. CombineDigest takes the rule and returns false by default. SendDigest takes the rule, the list of entries and the cut-off time. I pass the rule to CombineDigest because a module may want a summary for one rule and separate messages for another, and the rule is where such a preference would probably be configured. A plain property on the module would force one answer on all of its rules.

A single hook would also be possible: always call SendDigest and let its default implementation loop over Send. I decide against that because of ordering. Today the search for an object runs directly before that object is passed to Send, so an exception in the search for the third object comes after the first two were handled. If the entries were completed up front for everyone, the same exception would prevent all three. A lazy sequence would avoid this, but a subclass that enumerates it twice would run every search twice, and it could not read a count cheaply. With the explicit choice, existing modules keep the interleaved loop, and those that opt in get a finished list.

SendDigest is virtual and not abstract, because an abstract member would break every existing subclass at compile time. Its default body sends each entry through Send and returns true only if every call returned true. A module that overrides CombineDigest but forgets SendDigest therefore still delivers its notifications one by one and does not lose them silently. The default leaves comRetry at false, which is the default value that Send declares.

Each object travels as a DigestEntry with Obj, OldVersion, NewVersion and VaultSearchResult. It is a protected nested class, since only subclasses need it. VaultSearchResult has an internal setter because the search runs after the entry is built, and only for combined rules. The other three properties are set in the constructor and have no setter.

The search for changed objects moves into a private FindDigestEntries, which has the same guard and the same filters. FindDigestObjects is public and static, so other code may call it, and I keep its signature and its results. It now selects Obj from the entries and materialises a list, so it still returns an evaluated, non-null collection in the same order. For a null rule, a null TriggerObj or a null vault, it still returns an empty list.

In ProcessDigestBasedRule the null check on the results becomes unnecessary, because every return in FindDigestEntries gives a list. The new branch asks CombineDigest once per due rule. If the answer is true, the private SendCombinedDigest does the rest and the method returns. Otherwise the loop runs over the entries and takes obj from entry.Obj, so the search line below it continues to work on the same variable.

SendCombinedDigest returns at once when the list is empty. This matters more here than in the loop, because a loop over nothing sends nothing, whereas a single call with an empty list could easily become an empty summary message. Having the check in the base class means that no override has to remember it. After that, it fills VaultSearchResult for each entry with the same SearchHelpers.Find arguments as the loop uses. It then calls SendDigest and logs the boolean outcome with the number of objects.

Take a due rule that finds objects A, B and C. Under the present lines the loop body runs three times, and each match goes to Send separately. Under the new lines, with CombineDigest left alone, the same three passes happen in the same order. With CombineDigest returning true, SendDigest is called once with three entries, and entries.Count is 3. If the default SendDigest is still in place and Send returns false for B only, A, B and C are all attempted and the result is false, so the warning is logged with the count 3. If the rule finds nothing, neither Send nor SendDigest is called, whichever answer CombineDigest gives.

OldVersion needs some care. An object created after the cut-off probably has no earlier version, so the helper that supplies the two versions may well leave oldVersion null. I pass on whatever the filter compared and say in the property comment that it may be null. Inventing a substitute would hide the difference between a new object and a changed one.

The cut-off is handed to SendDigest unchanged, as current.Value, the same value that goes into the search for changed objects. I do not convert it to local time, because the right presentation depends on the message and its reader. One thing still has to be checked: a subclass elsewhere in the program might already have a method called CombineDigest or SendDigest. That would cause a hiding warning, not a failure, but it would be worth renaming.

A test should use a small subclass that records its calls. It should pin down that without an override three found objects give three Send calls and no SendDigest call. With CombineDigest returning true, it should see one SendDigest call with all three entries in order, each with its search result, its versions and the expected cut-off, and no call at all for an empty result. A further case should check that the default SendDigest continues after a failed Send and returns false. Finally, FindDigestObjects should return the same objects as the entries contain, in the same order.

@@ -4,8 +4,8 @@
  * and then through ExecuteRule, which sends with COM retry enabled and logs the outcome. Digest
  * rules run only when a caller invokes Digest with a recurrence interval. Each enabled digest rule
  * that is due on its schedule searches for objects changed since the schedule's current time,
- * using FindDigestObjects and FindModifiedObjects. It then sends one notification for each object
- * found.
+ * using FindDigestEntries and FindModifiedObjects. It then sends one notification for each object
+ * found, or hands all of them to SendDigest in one call when CombineDigest selects the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,67 @@
         protected abstract bool Send(R rule, ObjVerEx obj, ObjVerEx vaultSearchResult, bool comRetry = false);
 
         /// <summary>
+        /// One changed object that was found by a digest rule.
+        /// </summary>
+        protected sealed class DigestEntry
+        {
+            internal DigestEntry(ObjVerEx obj, ObjVerEx oldVersion, ObjVerEx newVersion)
+            {
+                Obj = obj;
+                OldVersion = oldVersion;
+                NewVersion = newVersion;
+            }
+
+            /// <summary>
+            /// The changed object.
+            /// </summary>
+            public ObjVerEx Obj { get; }
+
+            /// <summary>
+            /// The version before the cut-off. May be null, for example for a new object.
+            /// </summary>
+            public ObjVerEx OldVersion { get; }
+
+            /// <summary>
+            /// The version after the cut-off.
+            /// </summary>
+            public ObjVerEx NewVersion { get; }
+
+            /// <summary>
+            /// The result of the rule's own search for this object.
+            /// </summary>
+            public ObjVerEx VaultSearchResult { get; internal set; }
+        }
+
+        /// <summary>
+        /// Determines whether all objects found by the digest rule are passed to SendDigest in one
+        /// call. By default each object is sent separately through Send.
+        /// </summary>
+        protected virtual bool CombineDigest(R rule)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one digest for all the entries. Called only for rules selected by CombineDigest,
+        /// and never with an empty list. Unless overridden, it sends each entry through Send.
+        /// </summary>
+        /// <param name="since">The cut-off time that was used to find the changed objects.</param>
+        /// <returns>True if everything was sent successfully.</returns>
+        protected virtual bool SendDigest(R rule, IReadOnlyList<DigestEntry> entries, DateTime since)
+        {
+            bool allSent = true;
+            foreach (DigestEntry entry in entries)
+            {
+                // A failed entry does not keep the remaining ones from being sent.
+                if (!Send(rule, entry.Obj, entry.VaultSearchResult))
+                    allSent = false;
+            }
+
+            return allSent;
+        }
+
+        /// <summary>
         /// Tests connection to the server.
         /// </summary>
         protected abstract void TestConnection();
@@ -103,6 +164,25 @@
         }
 
         /// <summary>
+        /// Completes the entries with the rule's search results and passes them to SendDigest in
+        /// one call. Sends nothing when there are no entries.
+        /// </summary>
+        private void SendCombinedDigest(R rule, List<DigestEntry> entries, DateTime since)
+        {
+            if (entries.Count == 0)
+                return;
+
+            foreach (DigestEntry entry in entries)
+                entry.VaultSearchResult = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, entry.Obj);
+
+            Log.Verbose("Executing combined digest rule on {Count} object(s).", entries.Count);
+            if (SendDigest(rule, entries, since))
+                Log.Information("Combined digest for {Count} object(s) was sent successfully.", entries.Count);
+            else
+                Log.Warning("Combined digest for {Count} object(s) was not sent completely.", entries.Count);
+        }
+
+        /// <summary>
         /// Exits without sending when the rule or vault is null, the rule is disabled, or its
         /// notification type is not Digest.
         /// </summary>
@@ -134,13 +214,20 @@
                 if (!current.HasValue)
                     return;
 
-                // A null result is replaced with an empty array, so a failed search sends nothing.
-                IEnumerable<ObjVerEx> results = FindDigestObjects(rule, vault, current.Value);
-                if (results == null)
-                    results = new ObjVerEx[0];
-
-                foreach (ObjVerEx obj in results)
+                // The list is never null; it is empty when nothing has changed.
+                List<DigestEntry> entries = FindDigestEntries(rule, vault, current.Value);
+
+                // A combined rule hands over all of its objects at once instead of one by one.
+                if (CombineDigest(rule))
                 {
+                    SendCombinedDigest(rule, entries, current.Value);
+                    return;
+                }
+
+                foreach (DigestEntry entry in entries)
+                {
+                    ObjVerEx obj = entry.Obj;
+
                     // Runs the rule's own search against each changed object and passes the match
                     // to Send as the vault search result.
                     ObjVerEx fetchedObj = SearchHelpers.Find(rule.Search, rule.SearchSort, rule.SearchTimeout, obj);
@@ -189,8 +276,17 @@
         /// </summary>
         public static IEnumerable<ObjVerEx> FindDigestObjects(TriggerBasedRule rule, Vault vault, DateTime after)
         {
+            return FindDigestEntries(rule, vault, after).Select(e => e.Obj).ToList();
+        }
+
+        /// <summary>
+        /// Does the search for FindDigestObjects and keeps, with each object, the versions on
+        /// either side of the cut-off. The search results of the entries are not filled in here.
+        /// </summary>
+        private static List<DigestEntry> FindDigestEntries(TriggerBasedRule rule, Vault vault, DateTime after)
+        {
             if (rule == null || rule.TriggerObj == null || vault == null)
-                return new List<ObjVerEx>();
+                return new List<DigestEntry>();
 
             // Drops null entries, entries without a property, and properties whose ID is not
             // available. A null list becomes empty, which turns off the property filter.
@@ -198,9 +294,9 @@
 
             var results = FindModifiedObjects(rule, vault, after);
             if (results == null || !results.Any())
-                return new List<ObjVerEx>();
-
-            var filteredResults = new List<ObjVerEx>();
+                return new List<DigestEntry>();
+
+            var filteredResults = new List<DigestEntry>();
             foreach (var r in results)
             {
                 // Objects found by type and class but failing the full trigger condition are
@@ -217,7 +313,7 @@
                 if (monitoredPropertiesWithID.Any() && !monitoredPropertiesWithID.Any(p => p != null && p.Matches(oldVersion, newVersion)))
                     continue;
 
-                filteredResults.Add(r);
+                filteredResults.Add(new DigestEntry(r, oldVersion, newVersion));
             }
 
             return filteredResults;
